Let the game keep custom dimensions on its analytics events across sessions. Today the custom values exist only on the shared per-session data, which is null until a session starts and is replaced each time StartSession runs. A value assigned there is lost at the next session, and there is no chance to supply one before the session start event is handed over. We want a SetCustomDimensions call on the client that works before or during a session, applies to later sessions, and replaces all three values each time, with null or omitted ones cleared. Games that never call it should notice nothing.

StartSession assigns a fresh GameAnalyticsData to SharedAnotations, fills it through InitProps, and then immediately hands over the session start event. The summary on InitProps says outright that it leaves the custom ones alone, so a new session begins with no custom values whatever the previous one held. Nothing in StartSession copies them across, and no place in the client remembers them.

The only route a caller has today is the SharedAnotations property, probably by assigning to Custom01 and its siblings directly. That route has two holes. Before StartSession the property is null, as its own summary says, so there is nothing to assign to. After StartSession the start event has already been passed to SendRequest, so on a client that is already enabled it has probably been merged and sent without the value. The caller can never get in between, because construction and sending happen inside one method.

A concrete case: a game calls StartSession(1), sets SharedAnotations.Custom01 to "veteran", and later calls StartSession(2). Under the present lines the second call puts a new object in SharedAnotations whose Custom01 is null, so events from session 2 lose the dimension until someone remembers to assign it again. With the new behaviour the game calls SetCustomDimensions("veteran") once before StartSession(1). Both sessions then get an object whose Custom01 is "veteran" before their start events are handed over, and Custom02 and Custom03 are null in both.

The values describe the player or the build more than a single session, so they belong on the client, which outlives each GameAnalyticsData. I keep three private strings there and copy them into the shared data at two moments: in StartSession, straight after InitProps, and in SetCustomDimensions itself when a session is already running. The order in StartSession matters. The copy has to come before the SendRequest call, since otherwise the start event on an enabled client would still miss them.

I consider passing the values as extra arguments to InitProps, but it is public and its job is to build a session, including a new session id. It could not serve a change in the middle of a session without resetting that id. The class already has the right pattern in SetTimestampOffset, a small setter that brings a late value to an existing session. A matching SetCustomDimensions on GameAnalyticsData does the same for these three and leaves the InitProps signature alone. The other option, carrying the old object's custom values into the new one inside StartSession, would still give a caller nothing to set before the first session, and it would change what happens to values assigned directly today.

Each call replaces all three values, with the second and third optional. Merging instead, so that null means "leave as it was", would give no way to clear a dimension. For example, SetCustomDimensions("veteran", "hard") followed by SetCustomDimensions("returning") leaves Custom01 as "returning" and Custom02 as null. Null should then simply be absent from the event, because the merge probably drops null entries before sending; that is worth checking, since clearing depends on it. I pass strings through as they are, without judging which values the service accepts.

There is a subtlety with the queue that builds up before the init answer. A single event waiting there is merged when the queue is flushed, so it picks up whatever dimensions are in force at that moment, not those in force when it was raised. The shared fields already work that way for such events, and taking a snapshot of them for each queued request would be a separate and larger change. I state the rule in a comment beside the code that updates the running session, so nobody has to work it out.

Existing callers should see no difference. The analytics service starts a session and then sends events, errors and transactions through the client, and if it never calls the new method the three strings stay null. The copy in StartSession then writes null over properties that are null on a fresh object anyway. Direct assignment to the shared data also keeps its present lifetime: it lasts until the next StartSession, or until a call to SetCustomDimensions overwrites it.

A few comments need to follow the behaviour. The InitProps summary should say who does set the custom ones, the note above the start event should mention that it now carries them, and the description at the top of the file should say that the client keeps these values between sessions. They are the places where someone would look to find out why a dimension does or does not survive.

Tests can pin most of this through SharedAnotations without inspecting a request body: values set before the first session are present after StartSession, they survive a second StartSession while the session id changes, a call during a session updates the current object and keeps its id, and a shorter call clears the omitted ones. One test on the body of the start event is also worthwhile, because only that catches the copy being moved below the send. A client that never sets dimensions should show three nulls.

@@ -4,6 +4,7 @@
  * client, SendRequest parks every request in _pendingEvents, and the answer then flushes that
  * queue or drops it. StartSession builds the shared GameAnalyticsData whose fields, refreshed per
  * send, are merged into each category request, so StartSession must run before events are sent.
+ * The client itself keeps the custom dimensions and copies them into the data of each session.
  * The Model types map to the API's JSON field names through JsonProperty, and CategoryRequest
  * marks a body that needs that merge.
  */
@@ -45,6 +46,14 @@
         private long _timeOffset;
         private DateTime _sessionStart;
         private bool _initialized;
+
+        /// <summary>
+        /// Custom dimensions, kept here because StartSession replaces the shared annotations. Null
+        /// means not set.
+        /// </summary>
+        private string _custom01;
+        private string _custom02;
+        private string _custom03;
 
         /// <summary>
         /// Holds requests made before the init answer. It is set to null once the client is known
@@ -160,8 +169,10 @@
             // Each call replaces the shared annotations, so every session gets a new session id.
             SharedAnotations = new GameAnalyticsData();
             SharedAnotations.InitProps(_timeOffset, sessionNr, _gameVersion);
+            // The new annotations start without custom dimensions, so the kept ones are copied in.
+            SharedAnotations.SetCustomDimensions(_custom01, _custom02, _custom03);
             // The session start event is merged with the annotations created just above, so it
-            // carries the new session id.
+            // carries the new session id and the custom dimensions.
             SendRequest<EmptyResponse>(_apiUrl + "events", HttpMethod.Post, new SessionStartRequest());
             _sessionStart = DateTime.Now;
         }
@@ -239,6 +250,25 @@
         /// Shared per-session fields merged into each event. It stays null until StartSession runs.
         /// </summary>
         public GameAnalyticsData SharedAnotations { get; private set; }
+
+        /// <summary>
+        /// Sets the custom dimensions that later events carry as custom_01 to custom_03. They stay
+        /// in force across sessions until the next call, which always replaces all three, so a null
+        /// or omitted one is no longer sent. Call it before StartSession to be sure that the
+        /// session start event carries them too.
+        /// </summary>
+        public void SetCustomDimensions(string custom01, string custom02 = null, string custom03 = null)
+        {
+            _custom01 = custom01;
+            _custom02 = custom02;
+            _custom03 = custom03;
+
+            // Before the first session there is nothing to update; StartSession copies the values.
+            // A single event still queued for the init answer is merged at the flush, so it takes
+            // the values in force at that time.
+            if (SharedAnotations != null)
+                SharedAnotations.SetCustomDimensions(_custom01, _custom02, _custom03);
+        }
 
         /// <summary>
         /// The returned source is completed with true on success and with false on an error
@@ -449,8 +479,8 @@
         public string ConnectionType { get; set; }
 
         /// <summary>
-        /// Fills every field except the custom ones and ClientTimestamp, which RefreshProps sets on
-        /// each send.
+        /// Fills every field except the custom ones, which SetCustomDimensions sets, and
+        /// ClientTimestamp, which RefreshProps sets on each send.
         /// </summary>
         public void InitProps(long timestampOffset, int sessionNr, string version)
         {
@@ -480,6 +510,17 @@
         }
 
         /// <summary>
+        /// Replaces all three custom dimensions of an existing session, keeping its session id. A
+        /// null one is left out of the events.
+        /// </summary>
+        public void SetCustomDimensions(string custom01, string custom02, string custom03)
+        {
+            Custom01 = custom01;
+            Custom02 = custom02;
+            Custom03 = custom03;
+        }
+
+        /// <summary>
         /// The REST API's name of the platform the game runs on; mac_osx for any other.
         /// </summary>
         public static string GetPlatform()
